The automatic search for a scale's serial settings goes through every baud rate on one port before it looks at the next. A scale that was only plugged into another port, with its rate unchanged, is therefore found late when there are many ports. If the scale's rate is not among the offered rates, the other ports are never tried at it. Please look for the scale's own rate on all other ports before trying different rates there, keep its own port first, try no combination twice, and show how far the search has got next to the current settings.

The search is a flat list of port and baud-rate pairs that is tried one read at a time, so the order of the list decides how long the user waits. StartAutoConnect builds it in three steps: the scale's own pair, then the scale's own port at every other rate in BaudRates, then each other port at every rate in BaudRates. The last step is a nested loop with the port outside and the rate inside, and that nesting is the cause of the delay.

Take a scale set to COM1 at 9600, with BaudRates {9600, 19200, 38400} and ComPorts {COM1, COM2, COM3}, that has been moved to COM3. The present list is COM1 at the three rates, COM2 at the three rates, then COM3/9600. The right pair is the seventh of nine, and three of the failures before it are on COM2, two of them at rates the scale was never set to.

That is a common way to lose a scale. The port name belongs to the computer and probably changes whenever an adapter goes into another socket, while the rate is a setting of the scale that stays put until somebody changes it. When a read on the known port fails, the known rate is still the best clue I have, and the present order makes no use of it across ports.

There is also a plain gap. The rates for other ports come only from BaudRates. With a scale at 4800 on COM1, BaudRates {9600, 19200} and ComPorts {COM1, COM2}, the list is COM1/4800, COM1/9600, COM1/19200, COM2/9600, COM2/19200. COM2/4800 is missing, so a scale that was moved to COM2 and otherwise left alone cannot be found at all. The dialog is opened with port and rate lists supplied from outside, so I would rather not assume that the scale's rate is always among them.

The new order has four steps: own port at own rate, own port at the other rates, other ports at the own rate, and finally other ports at the remaining rates, port by port. In the first example this gives COM1 at three rates, then COM2/9600, then COM3/9600, so the moved scale is found on the fifth attempt instead of the seventh. The gain grows with the lists: with six ports and five rates, the last port at the known rate goes from attempt 26 to attempt 10.

I considered going further and trying the known rate on every port before any other rate on the scale's own port. That would be quicker still for a moved scale, but it is riskier. The search accepts a read that comes back as Ok, and I see no sign that it checks which device answered. If two scales of the same kind are attached and only the rate of the first one has changed, such an order could settle on the second scale's port. Exhausting the scale's own port first keeps today's result whenever the scale is still where it was, and it costs only as many attempts as there are other rates.

Something does get slower. A scale that has changed both port and rate may now be reached a little later: in the nine-pair example COM2/19200 moves from fifth to sixth place. I accept that, because two things changing at once is the less likely case, and nothing drops out of the list. When the own rate is in BaudRates and neither list repeats an entry, the set of pairs is exactly the one used now and only the order differs.

I build the list in a method of its own, BuildCandidates, which returns a plain List. StartAutoConnect then copies the entries into AutoConnetCommands. A separate list lets me look through what has already been collected without assuming that the command collection can be enumerated. It also puts the whole order in one place, with a comment and a worked example beside it.

The steps overlap on purpose. The own rate is normally in BaudRates too, and the own port is normally in ComPorts. Instead of writing an exclusion into each loop, I let every loop run over its full list and have AddCandidate ignore a pair that is already there. Ports are compared with CurrentCultureIgnoreCase, as they are now, so "com1" and "COM1" still count as one port. I use the static string.Equals because a scale without a port name yet would give a null there, which the present comparison also tolerates.

One consequence is visible to callers: a port or rate that appears twice in the supplied lists is tried once, where today it produces repeated reads with identical settings. A scale whose own port is missing from ComPorts is still tried on that port first, because the first two steps take the port from the scale and not from the list.

The new order also changes what the user can read from the label. Today the label shows only the current settings, but since the search finishes one port before starting the next, the port name says roughly how far it has got. With the new order COM2 appears, then COM3, then COM2 again, which could look like a search going round in circles. So the label gains the position, for example the settings followed by (5/9). Digits and a slash need no new translated text. The extra characters take some width, so it still has to be checked that the label has room for them.

The position is Index + 1 over Count, and both label updates go through one small method, ShowCurrentCandidate, so the first attempt and the later ones cannot drift apart. It is called where the label is set now, after the read is sent. In OnCompleteRead that is the branch where another candidate remains, so the number never runs past the total there. The progress bar needs no change, since its Maximum already comes from the Count of the finished list and simply follows when the 4800 example grows from five pairs to six.

The scale's settings must be read before the first candidate overwrites them. BuildCandidates reads PortName and BaudRate at its start and runs before the backup is taken and before anything is assigned, so the restore values are unaffected. The local autocon in StartAutoConnect used to be declared for the list building; it is now declared where the first candidate is picked up, and the assignments that follow it stay as they are.

A test should pin down the exact sequence of port and rate pairs sent to a fake scale that never answers. The cases worth having are three ports by three rates with the own rate in the list, the 4800 case that must now include COM2/4800 straight after the COM1 pairs, a port list containing the own port in different case, and a list with a repeated port. A fake that answers only on COM3/9600 should be found on the fifth read, with the label ending in (5/9).

@@ -1,7 +1,10 @@
 /*
  * Searches for working serial settings for one scale and reports the outcome as the dialog result.
  * When the form is shown, StartAutoConnect builds an ordered list of port and baud-rate
- * candidates, applies the first one to the scale and sends an asynchronous read. Each read
+ * candidates, applies the first one to the scale and sends an asynchronous read. The scale's own
+ * port comes first, then the other ports at the scale's own baud rate, then the other ports at
+ * the remaining rates (see BuildCandidates). The label shows the settings being tried and their
+ * position in the list. Each read
  * completion lands in OnCompleteRead, which either accepts the current settings, moves on to the
  * next candidate, or gives up and restores the scale's original port and baud rate. While a read
  * is pending, the Abort button and form closing only set the Abort flag; the next completion acts
@@ -138,10 +141,61 @@
 
 #region AutoConnect
         /// <summary>
-        /// Candidates are ordered as follows. With the scale on COM1 at 9600, BaudRates {9600,
-        /// 19200} and ComPorts {COM1, COM2}, the list becomes COM1/9600, COM1/19200, COM2/9600,
-        /// COM2/19200. The scale's own port is skipped in the second loop using a case-insensitive
-        /// comparison.
+        /// Returns the settings to try, in this order: the scale's own port and baud rate, its own
+        /// port at the other rates, the other ports at its own rate, and the other ports at the
+        /// remaining rates, port by port. With the scale on COM1 at 9600, BaudRates {9600, 19200}
+        /// and ComPorts {COM1, COM2, COM3}, the list becomes COM1/9600, COM1/19200, COM2/9600,
+        /// COM3/9600, COM2/19200, COM3/19200.
+        /// </summary>
+        private List<WSD9ScaleAutoConnectCommand> BuildCandidates()
+        {
+            string ownPort = EditedScale.PortName;
+            int ownRate = EditedScale.BaudRate;
+            List<WSD9ScaleAutoConnectCommand> candidates = new List<WSD9ScaleAutoConnectCommand>();
+
+            // The scale's own port is exhausted first, so a scale that is still there is found
+            // before a similar device on another port can answer.
+            AddCandidate(candidates, ownPort, ownRate);
+            foreach (int bRate in BaudRates)
+            {
+                AddCandidate(candidates, ownPort, bRate);
+            }
+
+            // A scale that was only plugged into another port still uses its own rate. That rate
+            // is tried on every port even if BaudRates does not contain it.
+            foreach (string comPort in ComPorts)
+            {
+                AddCandidate(candidates, comPort, ownRate);
+            }
+
+            foreach (string comPort in ComPorts)
+            {
+                foreach (int bRate in BaudRates)
+                {
+                    AddCandidate(candidates, comPort, bRate);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Appends the settings unless they are already in the list, so the loops in
+        /// BuildCandidates may overlap. Port names are compared case-insensitively.
+        /// </summary>
+        private static void AddCandidate(List<WSD9ScaleAutoConnectCommand> candidates, string comPort, int baudRate)
+        {
+            foreach (WSD9ScaleAutoConnectCommand candidate in candidates)
+            {
+                if (candidate.BaudRate == baudRate
+                    && string.Equals(candidate.ComPort, comPort, StringComparison.CurrentCultureIgnoreCase))
+                    return;
+            }
+            candidates.Add(new WSD9ScaleAutoConnectCommand(comPort, baudRate));
+        }
+
+        /// <summary>
+        /// Starts the search with the first entry of BuildCandidates. Returns false without
+        /// sending anything if there is no scale.
         /// </summary>
         private bool StartAutoConnect()
         {
@@ -150,28 +204,9 @@
 				return res;
 
 			AutoConnetCommands = new WSD9ScaleAutoConnectCommands();
-            WSD9ScaleAutoConnectCommand autocon = new WSD9ScaleAutoConnectCommand(EditedScale.PortName, EditedScale.BaudRate);
-            AutoConnetCommands.Add(autocon);
-            autocon = null;
-            foreach (int bRate in BaudRates)
-            {
-                if (bRate != EditedScale.BaudRate)
-                {
-                    autocon = new WSD9ScaleAutoConnectCommand(EditedScale.PortName, bRate);
-                    AutoConnetCommands.Add(autocon);
-                    autocon = null;
-                }
-            }
-            foreach (string comPort in ComPorts)
-            {
-                if (!comPort.Equals(EditedScale.PortName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    foreach (int bRate in BaudRates){
-                        autocon = new WSD9ScaleAutoConnectCommand(comPort, bRate);
-                        AutoConnetCommands.Add(autocon);
-                        autocon = null;
-                    }
-                }
+            foreach (WSD9ScaleAutoConnectCommand candidate in BuildCandidates())
+            {
+                AutoConnetCommands.Add(candidate);
             }
 
             // The backup is taken before the first candidate overwrites the scale's settings.
@@ -179,7 +214,7 @@
             BackupPortName = EditedScale.PortName;
 
             AutoConnetCommands.Index = 0;
-            autocon = AutoConnetCommands.Current;
+            WSD9ScaleAutoConnectCommand autocon = AutoConnetCommands.Current;
             EditedScale.PortName = autocon.ComPort;
             EditedScale.BaudRate = autocon.BaudRate;
 
@@ -196,9 +231,19 @@
             pbarConneting.Value = 0;
             pbarConneting.Step = 1;
             pbarConneting.PerformStep();
-            lblComDisplay.Text = EditedScale.GetComSettings(false);
+            ShowCurrentCandidate();
             res = true;
             return res;
+        }
+
+        /// <summary>
+        /// Shows the settings being tried and their position in the list, for example (5/9). The
+        /// position is needed because the same port can come up again later in the search.
+        /// </summary>
+        private void ShowCurrentCandidate()
+        {
+            lblComDisplay.Text = string.Format("{0} ({1}/{2})",
+                EditedScale.GetComSettings(false), AutoConnetCommands.Index + 1, AutoConnetCommands.Count);
         }
 
         /// <summary>
@@ -282,7 +327,7 @@
                     EditedScale.PortName = autocon.ComPort;
                     EditedScale.BaudRate = autocon.BaudRate;
                     EditedScale.SendCommand(ScaleCommandsEnum.ReadCommand, new OnCompleteEventHandler(OnCompleteRead));
-                    lblComDisplay.Text = EditedScale.GetComSettings(false);
+                    ShowCurrentCandidate();
                     AutoConnetCommands.Connecting = true;
                 }
             }
